A login request can carry a push registration that cannot work: a blank push id instead of null, a push id without a device id, a certificate option that matches no known certificate, or no notification types at all. Today the request accepts all of these silently, so the fault only shows up later as notifications that never arrive. Code holding a login request should be able to ask what is wrong with its push registration and get one readable message per problem. Existing logins must behave as before: nothing rejected, and no change to the data sent.

The push fields on this request are plain properties. PushId is a string with a getter and setter, CertOption is an enum with a getter and setter, and SupportedNotificationTypes starts as a filled set that anyone may replace. None of them looks at another, yet they only make sense together: a push id needs a device to belong to, a certificate option that means something, and at least one notification type to deliver. When one piece is wrong the object gives no sign of it, and the eventual symptom, silence on the device, says nothing about which field caused it.

The obvious alternative is to throw from the setters. I don't want that here. A setter sees one value at a time, while most of these faults are combinations, and the order of assignment would start to matter. It would also turn a bad push registration into a failed login, which is a much worse outcome than missing notifications. A throwing CertOption setter would be especially harsh on whatever reads this data, because a newer client could send an option that an older build lacks. So the check is something a caller asks for, it returns messages, and the caller decides what to do with them.

I make it a method, GetPushRegistrationErrors, and not a property. This class is sent as request data, and serializers normally write public properties; a computed list of errors would probably end up in the login body. A method leaves the data alone. It collects every problem instead of stopping at the first, since somebody fixing a registration wants to see all the faults in one go.

A null PushId has to mean that there is no registration, and then there is nothing to check. That matches how one sign-in path already works: it sends null when the stored push id is empty. An empty or whitespace PushId is different, because it claims a registration and supplies no identifier, so it gets a message that tells the caller to send null instead. The comment on PushId should state this convention, since nothing there mentions it now.

CertOption needs care. Its comment says that it is only used for iOS push notifications, so a push id together with Unknown can be entirely legitimate on another platform, and I don't report it. What I do report is a number with no matching member, which an enum property happily holds after a cast or after reading a numeric value. The message includes that number and the known names, taken from the enum itself so that the text stays right when an option is added. That check uses Enum, hence the System import.

Take a request with DeviceId "abc", PushId "" and everything else at its default. At present it is simply accepted and there is nothing to ask. With the method, the result is a single message saying that PushId is blank and that null should be sent when the device has no push registration. The device id is present, the default certificate option is Unknown, and the default notification set is not empty, so nothing else is added.

Now take PushId "tok", no DeviceId, and a CertOption cast from a number without a member, say 99. Assigning these raises nothing today and still raises nothing afterwards. Asking for the errors gives two messages, the first about the missing DeviceId and the second beginning "CertOption 99 is not a known push certificate". If the same request has a null PushId, the list is empty, because no registration is being made.

Tests should pin down the null case with the other fields broken, each fault on its own, and one request with several faults so that the order and the count are fixed. I also want a case for Unknown with a valid push id, which must give an empty list, and cases for a null and for an empty SupportedNotificationTypes, which share one message. No sign-in path calls the method yet; wiring it in and choosing where the messages go is a separate decision for those callers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Ixrerio.Data.NetworkingModels
@@ -48,7 +49,8 @@
         public int Platform { get; set; }
 
         /// <summary>
-        /// The unique identifier for this device for push notifications
+        /// The unique identifier for this device for push notifications.
+        /// Null when the device has no push registration; a blank value is reported by GetPushRegistrationErrors.
         /// </summary>
         public string PushId { get; set; }
 
@@ -65,6 +67,10 @@
         /// <summary>
         /// Only used for iOs push notifications.  indicates which certificate is required.  
         /// </summary>
+        /// <remarks>
+        /// Unknown is accepted with a push id, as other platforms need no certificate.
+        /// A number without a member is reported by GetPushRegistrationErrors.
+        /// </remarks>
         public iOSCertOptions CertOption { get; set; }
 
         // Named by Shared (281's SignInModel): the instance types the client works with.
@@ -83,5 +89,43 @@
             NotificationType.PricingTask,
             NotificationType.XCOItem
         };
+
+        /// <summary>
+        /// Lists what is wrong with the push registration in this request, one message per problem.
+        /// Empty when no problem is found, or when PushId is null and there is no registration to check.
+        /// The request is not changed; the caller decides whether to go on with the login.
+        /// </summary>
+        public IList<string> GetPushRegistrationErrors()
+        {
+            var errors = new List<string>();
+
+            if (PushId == null)
+            {
+                return errors;
+            }
+
+            if (string.IsNullOrWhiteSpace(PushId))
+            {
+                errors.Add("PushId is blank. Send null when the device has no push registration.");
+            }
+
+            if (string.IsNullOrWhiteSpace(DeviceId))
+            {
+                errors.Add("DeviceId is missing, so the push registration cannot be tied to a device.");
+            }
+
+            if (!Enum.IsDefined(typeof(iOSCertOptions), CertOption))
+            {
+                var knownOptions = string.Join(", ", Enum.GetNames(typeof(iOSCertOptions)));
+                errors.Add($"CertOption {(int)CertOption} is not a known push certificate. Known options: {knownOptions}.");
+            }
+
+            if (SupportedNotificationTypes == null || SupportedNotificationTypes.Count == 0)
+            {
+                errors.Add("SupportedNotificationTypes is empty, so the device registers for push but asks for no notifications.");
+            }
+
+            return errors;
+        }
     }
 }
